The entry boxes in the price/count/discount popup lose or keep the wrong text. The decimal limit is only applied when a key is released, one character at a time, so holding a digit or pasting can leave too many decimals, and Enter can confirm them. A wrong key over the preselected value wipes that value, and just moving the caret through a long value the program filled in eats digits. Refused input should leave the box as it was, the limit should hold as text goes in, and navigation keys must never shorten a valid number. Callers keep opening the popup as today.

Each box is currently guarded twice. On TextChanged, an insertion that does not parse as a double is cut out again. On KeyUp, the text goes to IsNumberString with a decimal count, and if that fails, the single character before the caret is removed. The second guard rests on the remark that one keystroke adds just one character, and the trouble starts with that assumption.

It fails for key repeat. Take count mode, where deci is 4, with "1.234" in the box, and hold the 5 key long enough for four repeats. Every intermediate text parses, so TextChanged lets them all in and the box reads "1.2345555". On release, one KeyUp arrives. Assuming IsNumberString turns down more than deci decimals, which its use here strongly suggests, one character goes and "1.234555" remains. Pasting a long number has the same shape, and a paste by mouse raises no KeyUp at all.

Timing matters too. Enter is handled on KeyDown and runs ConfrimArgCommand at once. Someone typing quickly can press Enter before the last digit's key is up, so the command can run on text that the decimal check has never looked at. Fixing only the number of characters removed on KeyUp would leave that hole open, so the limit has to be applied when the text changes.

The TextChanged guard has its own flaw. Loading the popup selects the whole value so that the first keystroke replaces it. With "12" selected and "a" typed, the text becomes "a", the change has offset 0 and one added character, and the cut leaves an empty box. The price or count that was there is gone because of a key that was supposed to be refused. Cutting the inserted span is not the same as undoing the change, since the replaced characters do not come back.

The KeyUp guard also reacts to keys that type nothing. If the view model fills a box with "3.33333" and the user presses Left from the end, the caret lands at 6, the check fails, and the character at index 5 is deleted. Each further arrow press can take another digit until the text passes. Tabbing into such a box probably does the same, because the release of Tab arrives in the box that has just received focus.

All three share one remedy: remember the last text each box accepted and, when an insertion is refused, put that text back whole. I keep one string per box, acceptedNumber and acceptedDisPrice, and pass the right one by reference to a common CheckEntry. The two boxes need separate memories because the view model may well recalculate one while the user types in the other.

After restoring, I select the range described by the change: its offset and its removed length. For a plain insertion the removed length is 0, so the caret returns to where the refused character went in, which matches today's placement. For "a" typed over the selected "12", the box goes back to "12" with both characters selected, so the next good keystroke still replaces the value as intended.

With the new check, the held 5 key behaves as expected. The first 5 turns "1.234" into "1.2345", which is accepted and remembered. Every repeat after that produces a fifth decimal, is refused, and brings "1.2345" back. When Enter arrives, there is no over-long text waiting for a KeyUp to tidy it, however quickly it was pressed. If the binding updates its source on each change, the view model probably sees the refused text for a moment and then the restored one, which is already the case today for a letter that gets cut.

Only insertions are checked, as now. This matters for a filled-in value that is already over the limit: with a limit of 3 and "3.33333" in the box, Backspace gives "3.3333", which is still too long. If deletions were checked, that Backspace would be undone and the user could never shorten the number one character at a time. Accepting every deletion avoids the trap.

Values written by the program need a distinction. Rejecting a pushed "3.33333" because of a typing limit would show stale text, and today no limit applies to such a value until a key is released. So the decimal check runs only while the box has focus; without focus, the text just has to parse. I use IsFocused rather than IsKeyboardFocused because the logical focus should stay with the box while its context menu is open, so a mouse paste is still held to the limit. The model field is also tested for null, since a TextChanged during InitializeComponent would come before the view model exists.

Setting Text inside the handler raises TextChanged again. Instead of a flag, CheckEntry returns at once when the text equals the accepted one, which is exactly the state after a restore. Changes is searched with FirstOrDefault for an entry with added characters rather than indexing position 0, so an empty collection no longer throws. That calls for the System.Linq import.

The KeyUp handlers have to stay, since the markup most likely attaches them by name. They keep one small job: a deletion can leave a fragment such as "-" after the 5 of "-5" is removed, and that is no number. KeyUp clears text of that kind and touches nothing that parses, so arrow keys and Tab are harmless. Enter pressed before that release could still confirm the fragment, as it can now; that is a much rarer case, and I leave it alone. The limits themselves do not move: 3 for Discount and PriceAfterDiscount in the number box, 4 otherwise, and always 4 in the discounted-price box.

The constructor keeps its signature, so the recharge views in the members plugin and the bill view models that open the popup need no change. The bill plugin also has a control of the same name with the same handlers, and it stays as it is. One thing still to check is whether the view model ever writes back into a box that has focus, because such a value would now be held to the typing limit.

Tests should host the control, focus a box, and pin the visible outcomes. In count mode, repeated 5s after "1.234" end at "1.2345"; "a" over a selected "12" leaves "12" selected; and pasting an over-long number leaves the earlier text. A value of "3.33333" assigned without focus survives arrow keys and Tab, and can then be shortened by Backspace in discount mode. Whitespace left in a box still becomes an empty string, and a lone "-" disappears when the key is released.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a popup that edits one product line's price, count, discount or discounted price
  * through a CalcAppNewViewModel. The constructor turns the mode string into a PtypeModifyType that
- * chooses which box gets focus and how many decimals key-up validation allows. Two validation
- * paths run on each box: TextChanged rejects insertions that do not parse as a double, and KeyUp
- * drops the last typed character when the view model's IsNumberString check fails. Enter runs the
+ * chooses which box gets focus and how many decimals the number box takes. TextChanged checks
+ * each box: an insertion that does not parse as a double, or that fails the view model's
+ * IsNumberString check while the box has focus, is undone and the last accepted text comes back.
+ * KeyUp only clears a leftover of a deletion that is no number. Enter runs the
  * confirm command, and losing focus records in the view model which box was last left.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,10 @@
     public partial class CalcAppNew : UserControl
     {
         CalcAppNewViewModel model = null;
+        // The text each box last accepted; a refused insertion puts it back.
+        private string acceptedNumber = string.Empty;
+        private string acceptedDisPrice = string.Empty;
+
         public CalcAppNew(PtypeShowEntity ptypeModel, String type, VchTypes vchType, bool isBillReturn, System.Action<PtypeShowEntity> callAction, Func<decimal> func = null)
         {
             InitializeComponent();
@@ -38,7 +44,7 @@
         private void CalcApp_Loaded(object sender, RoutedEventArgs e)
         {
             // After the confirm button, keyboard focus moves to the entry box for the mode; text
-            // is selected so the first keystroke replaces it.
+            // is selected so the first accepted keystroke replaces it; a refused one leaves it selected.
             appBtnConfirm.Focus();
             switch (type)
             {
@@ -77,73 +83,80 @@
 
         private void txtNumber_KeyUp(object sender, KeyEventArgs e)
         {
+            ClearLeftover(sender as TextBox);
+        }
+
+        private void ClearLeftover(TextBox txt)
+        {
+            // Deletions are not checked while they happen, so "-5" can become a lone "-". Text that
+            // parses is never touched here, whichever key was released.
+            double value = 0;
+            if (!string.IsNullOrEmpty(txt.Text) && !double.TryParse(txt.Text, out value))
+            {
+                txt.Text = string.Empty;
+            }
+        }
+
+        private void txtDisPrice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CheckEntry(sender as TextBox, ref acceptedDisPrice, 4, e);
+        }
+
+        private void txtNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
             // Count and Price allow 4 decimals and Discount and PriceAfterDiscount allow 3; the
-            // discounted-price box's own KeyUp always passes 4.
+            // discounted-price box always passes 4.
             int deci = 4;
             if (type == PtypeModifyType.Discount || type == PtypeModifyType.PriceAfterDiscount)
             {
                 deci = 3;
             }
-            SetTextChange(sender, deci);
+            CheckEntry(sender as TextBox, ref acceptedNumber, deci, e);
         }
 
-        private void SetTextChange(object sender, int deci)
+        private bool IsAcceptable(TextBox txt, int deci)
         {
-
-            var txt = sender as TextBox;
-            var model = this.DataContext as CalcAppNewViewModel;
-            var number = txt.Text;
-            // Drops the character just before the caret when the text fails validation; one keystroke can add just
-            // one character, so one removal is enough.
-            if (!model.IsNumberString(number, deci) &&
-                    !string.IsNullOrEmpty(number))
+            double newValue = 0;
+            if (!double.TryParse(txt.Text, out newValue))
             {
-                // With the caret at 0 the last character is dropped instead, since pos - 1 would
-                // be -1; for example "12a" with the caret at 3 becomes "12" with the caret at 2.
-                int pos = txt.SelectionStart > 0 ? txt.SelectionStart : number.Length;
-                txt.Text = number.Remove(pos - 1, 1);
-                txt.SelectionStart = pos - 1;
+                return false;
             }
+            // Text that arrives while the box has no focus was not typed by the user, so the
+            // decimal limit does not apply to it.
+            if (model == null || !txt.IsFocused)
+            {
+                return true;
+            }
+            return model.IsNumberString(txt.Text, deci);
         }
 
-        private void txtDisPrice_TextChanged(object sender, TextChangedEventArgs e)
+        private void CheckEntry(TextBox txt, ref string accepted, int deci, TextChangedEventArgs e)
         {
-            SetTextChange(sender, e);
-        }
-
-        private void txtNumber_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            SetTextChange(sender, e);
-        }
-
-        private void SetTextChange(object sender, TextChangedEventArgs e)
-        {
-            var txt = sender as TextBox;
-            TextChange[] array = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(array, 0);
-            int _Offset = array[0].Offset;
-            // Only insertions are checked: "12" plus "a" typed at offset 2 gives "12a", which does
-            // not parse, so the inserted span is cut and the caret goes back to 2. A lone "." or
-            // "-" in an empty box also fails to parse and is removed.
-            if (array[0].AddedLength > 0)
+            // Putting the accepted text back raises TextChanged again; that needs no second check.
+            if (txt.Text == accepted)
             {
-                double newValue = 0;
-                if (!double.TryParse(txt.Text, out newValue))
-                {
-                    txt.Text = txt.Text.Remove(_Offset, array[0].AddedLength);
-                    txt.Select(_Offset, 0);
-                }
+                return;
+            }
+            // Only insertions are checked, so a value that is already too long can be shortened.
+            // "a" typed over a selected "12" brings back "12", selected as before.
+            TextChange insertion = e.Changes.FirstOrDefault(c => c.AddedLength > 0);
+            if (insertion != null && !IsAcceptable(txt, deci))
+            {
+                txt.Text = accepted;
+                txt.Select(insertion.Offset, insertion.RemovedLength);
+                return;
             }
             // Text made only of whitespace is cleared to an empty string.
             if (string.IsNullOrWhiteSpace(txt.Text))
             {
                 txt.Text = string.Empty;
             }
+            accepted = txt.Text;
         }
 
         private void txtDisPrice_KeyUp(object sender, KeyEventArgs e)
         {
-            SetTextChange(sender, 4);
+            ClearLeftover(sender as TextBox);
         }
 
         private void CalcAppNew_KeyDown(object sender, KeyEventArgs e)
